The phone, gaze, code wheel and connector puzzles are only ever tested from a fresh start through to the win. A player can leave any of them halfway and come back later, and nothing checks that the progress saved at that point is picked up again. A puzzle that quietly forgot its state on reopening would still pass every test.

Please cover each of these four puzzles being reopened partway. It should not be won just by opening, and the moves that remain should be enough to win. The existing fresh-start checks must all stay.

The four tests for the phone, the gaze, the code wheels and the connector all have the same shape. They wire the parts inside the callback given to Play, enable the puzzle with nothing saved, click through to the end and compare the state that Won returns. This proves that the state is written correctly. It says nothing about whether the state is read back.

Play already supports the missing half. It takes a saved string and stores it under the object's name before the first enable, so that the interactive can restore it as it starts. The comment beside that step names the Butterflies and Breacking tests as the ones relying on it. The four families here save a state too, since their tests read NextObjectIndexToClick, CurrentTurn, Positions and PairsState, yet none of them ever starts from one.

The main design question is how a test can prove that a restore took place. Reading the saved string back straight after opening proves very little, because the test itself has just stored it. The better proof is the win. I seed a state one step short of the end, make only the remaining move or moves, and require the win event. The seeds are chosen so that the same moves from a fresh start could not win.

The code wheels show this with numbers. Today both wheels start at 0, the targets are 1 and 2, and the clicks on wheels 0, 1 and 1 end at positions 1 and 2. In the reopened case I seed positions 1 and 1 and click wheel1 once, which should again end at 1 and 2. If the seed were ignored, that single click would leave the wheels at 0 and 1, and Won would wait for a win event that never comes.

The phone works the same way. Its win order is key2 and then key0. With NextObjectIndexToClick seeded at 1, key2 counts as tapped and a single tap on key0 should finish with an index of 2. From a fresh start that same tap is out of order, so the wrong steps would run instead. I therefore keep the wrong counter and require it to be 0, which makes a failure easier to understand than a missing win alone.

For the gaze I seed CurrentTurn at 1. The second pair should then be on screen and the first pair hidden, which is the same condition the fresh test checks after its turn change. I also make one wrong pick, on object 2, before the correct one. The saved turn has to stay at 1 afterwards, because a mistake on a restored turn should not throw the player back to the first one. Object 3 then brings the turn to 2 and wins.

For the connector I seed PairsState as 1 and 0, so pair 0 is already linked. Clicking the two signs of pair 1 should give 1 and 1. Both pair indexes are in the win list, so linking pair 1 alone from a fresh start would give 0 and 1 and no win. I also check that the line of pair 0 is full after reopening. That check is modest, because a plain Image has a fill amount of 1 by default, so the win remains the real evidence.

Each reopened test also asserts that the win object is still inactive before any move is made. The Breacking family has a case where opening alone wins, because every element is already right in its saved state. Here the saved states are incomplete, so winning on open would be a fault. Without this assertion, a puzzle that treated any saved state as finished could slip through.

Both tests of a family need identical wiring, and that wiring is currently written inside each fresh-start test. Copying it would put the connector's signs, lines and win indexes in two places that could drift apart. The Breacking tests already solve this with a static builder that receives the component, the parent transform and an array to fill. I follow that pattern, with one builder per family placed right after its tests. The phone builder also takes the action to run on a wrong tap, so each test can keep its own local counter.

I considered turning each test into a theory with a saved string and a click list as its parameters. That would be compact for the code wheels, but it fits the others badly. The gaze needs checks on which pair is shown, the connector clicks pairs of signs, and the phone's fresh run includes a reset. Folding these together would fill the test bodies with conditions, whereas separate tests can have names that state what is being proved.

Another option was to play halfway, switch the object off and on again, and continue. I avoid that because the component would keep its fields in memory, so it could finish correctly without ever reading the saved string. Booting a second time within one test would be more faithful, but I would first have to check that Boot allows it. Seeding through Play starts a new component with nothing but the saved state to go on.

The seeds are written by hand, using the same keys that the existing assertions read. If a state holds further fields, they will probably take their defaults when it is read. That still has to be confirmed when the tests run, particularly for the phone and the connector, where some extra record of the current selection is conceivable. None of the seeds leaves a selection pending, so a default there should be harmless.

The fresh-start tests keep their click sequences and assertions as they are. Only the place where their parts are built changes, and the values handed to Scenes.Set remain the same: the phone's win order, the gaze's two turns, the wheel targets and the connector's win indexes. The helpers used by the drag tests, such as Focus, Btn, State and Won, keep their signatures and behaviour.

Two comments need attention. The one in Play that names the tests relying on the seed would become incomplete, so it has to mention the new cases. The file's opening description should also say that a family played both from a fresh start and from a saved state shares one builder, so that the next family to be covered follows the same arrangement. I limit this work to the four named families, and any other family that saves its state can be extended in the same way later.

@@ -4,6 +4,8 @@
  * and then enables the puzzle. Each test clicks the puzzle's parts, and Won waits for the win
  * event and returns the JSON state saved under the puzzle's name. Small builders make the pieces
  * that each family's private fields expect, and those fields are set by name through Scenes.Set.
+ * Where a family is played both from a fresh start and from a saved state, its tests share one
+ * Parts builder, so both cases run on the same wiring.
  * The shared _win object is rebuilt by every Play call, so Won is only meaningful after a Play in
  * the same test.
  */
@@ -96,7 +98,8 @@
             if (it is InteractiveManager) Scenes.Set(it, "_winAction", _win);
             wire(it, go.transform);
             // Seeded before the first enable so the interactive can restore it as it starts; the
-            // Butterflies and Breacking tests rely on this.
+            // Butterflies and Breacking tests rely on this, as do the tests that reopen the phone,
+            // gaze, code wheel and connector puzzles partway.
             if (saved != null) SaverAdapter.SetString(go.name, saved);
         });
         NoErrors();
@@ -290,21 +293,7 @@
     {
         var keys = new InteractivePhoneClickObj[3];
         int wrong = 0;
-        // The win sequence is key2 then key0; key1 is among all the keys but is never part of the
-        // win.
-        var it = Play<InteractivePhone>((p, t) =>
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                int k = i;
-                keys[i] = Btn("key" + i, t, () => p.OnObjectClick(keys[k]), 150 * i - 150).AddComponent<InteractivePhoneClickObj>();
-                foreach (var f in new[] { "_onClickSteps", "_resetSteps" }) Scenes.Set(keys[i], f, Steps());
-                Scenes.Set(keys[i], "_onWrongOrderClickSteps", Steps(Ev(() => wrong++)));
-            }
-            Scenes.Set(p, "_allObjectsToClick", keys);
-            // The order in this array is the order the keys must be tapped.
-            Scenes.Set(p, "_winObjectsToClick", new[] { keys[2], keys[0] });
-        });
+        var it = Play<InteractivePhone>((p, t) => PhoneParts(p, t, keys, () => wrong++));
         // The second tap on key2 is out of order because key0 was expected, so the wrong steps run
         // once and the saved index returns to 0.
         Click(keys[2]); Frames(2); Click(keys[2]); Frames(2);
@@ -315,6 +304,38 @@
         Assert.Equal(2, (int)Won(it)["NextObjectIndexToClick"]);
         // After the win, a key outside the win list no longer takes the pointer.
         Assert.False(keys[1].GetComponent<Image>().raycastTarget);
+    }
+
+    [Fact]
+    public void Phone_left_after_its_first_right_key_wins_on_the_last_key_alone()
+    {
+        var keys = new InteractivePhoneClickObj[3];
+        int wrong = 0;
+        // Seeded with key2 already tapped, so key0 is the only key left in the win order.
+        var it = Play<InteractivePhone>((p, t) => PhoneParts(p, t, keys, () => wrong++), "{\"NextObjectIndexToClick\":1}");
+        // Opening a half-finished puzzle must not win it.
+        Assert.False(_win.activeSelf);
+        // From a fresh start key0 would be out of order, so this tap wins only if the saved index
+        // was restored.
+        Click(keys[0]);
+        Assert.Equal(2, (int)Won(it)["NextObjectIndexToClick"]);
+        Assert.Equal(0, wrong);
+    }
+
+    /// <summary>Three keys in a row, to be tapped key2 then key0; onWrong runs on a tap out of order.</summary>
+    static void PhoneParts(InteractivePhone p, Transform t, InteractivePhoneClickObj[] keys, Action onWrong)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int k = i;
+            keys[i] = Btn("key" + i, t, () => p.OnObjectClick(keys[k]), 150 * i - 150).AddComponent<InteractivePhoneClickObj>();
+            foreach (var f in new[] { "_onClickSteps", "_resetSteps" }) Scenes.Set(keys[i], f, Steps());
+            Scenes.Set(keys[i], "_onWrongOrderClickSteps", Steps(Ev(onWrong)));
+        }
+        // key1 is among all the keys but is never part of the win.
+        Scenes.Set(p, "_allObjectsToClick", keys);
+        // The order in this array is the order the keys must be tapped.
+        Scenes.Set(p, "_winObjectsToClick", new[] { keys[2], keys[0] });
     }
 
     [Fact]
@@ -440,28 +461,7 @@
     public void Gaze_turns_win_when_the_looked_at_object_is_clicked_and_a_wrong_one_turns_red()
     {
         var objs = new InteractiveGazeClickObject[4];
-        var it = Play<InteractiveGaze>((g, t) =>
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                // Created inactive; the gaze shows the current turn's objects itself, as the first
-                // assert checks.
-                objs[i] = Scenes.Add<InteractiveGazeClickObject>("look" + i, t, false);
-                ((RectTransform)objs[i].transform).anchoredPosition = new Vector2(200 * i - 300, 0);
-                Scenes.Set(objs[i], "_canvasGroup", objs[i].gameObject.AddComponent<CanvasGroup>());
-                Scenes.Set(objs[i], "_actionList", objs[i].gameObject.AddComponent<ActionList>());
-                objs[i].GetComponent<ActionList>().ActionSteps = Steps();
-                // The normal and wrong colour images are children named n and w, which are looked
-                // up by name later.
-                Scenes.Set(objs[i], "_variant", new InteractiveGazeClickObjectVariant { NormalColor = Ui<Image>("n", objs[i].transform), WrongColor = Ui<Image>("w", objs[i].transform) });
-            }
-            // There are two turns: objects 0 and 1 with object 0 correct, then objects 2 and 3
-            // with object 3 correct.
-            Scenes.Set(g, "_turns", new List<InteractiveGazeTurn> {
-                new InteractiveGazeTurn { ClickObjects = objs.Take(2).ToList(), CorrectObject = objs[0] },
-                new InteractiveGazeTurn { ClickObjects = objs.Skip(2).ToList(), CorrectObject = objs[3] } });
-            Scenes.Set(g, "_wrongClickSteps", Steps());
-        });
+        var it = Play<InteractiveGaze>((g, t) => GazeParts(g, t, objs));
         Assert.True(objs[0].gameObject.activeSelf && !objs[2].gameObject.activeSelf);
         Click(objs[1]);
         // A wrong pick hides its normal image without advancing the turn.
@@ -477,29 +477,85 @@
     }
 
     [Fact]
+    public void Gaze_left_on_its_second_turn_reopens_there_and_wins_on_that_turn_alone()
+    {
+        var objs = new InteractiveGazeClickObject[4];
+        // Seeded with the first turn done, so only the pair of objects 2 and 3 is left.
+        var it = Play<InteractiveGaze>((g, t) => GazeParts(g, t, objs), "{\"CurrentTurn\":1}");
+        Frames(40);
+        Assert.True(objs[2].gameObject.activeSelf && !objs[0].gameObject.activeSelf);
+        // Opening a half-finished puzzle must not win it.
+        Assert.False(_win.activeSelf);
+        // A wrong pick on the restored turn does not throw the player back to the first one.
+        Click(objs[2]);
+        Assert.False(objs[2].transform.Find("n").gameObject.activeSelf);
+        Assert.Equal(1, (int)State(it)["CurrentTurn"]);
+        Click(objs[3]);
+        Assert.Equal(2, (int)Won(it)["CurrentTurn"]);
+    }
+
+    /// <summary>Four objects in two turns: 0 and 1 with object 0 correct, then 2 and 3 with object 3 correct.</summary>
+    static void GazeParts(InteractiveGaze g, Transform t, InteractiveGazeClickObject[] objs)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Created inactive; the gaze shows the current turn's objects itself, as both tests
+            // check.
+            objs[i] = Scenes.Add<InteractiveGazeClickObject>("look" + i, t, false);
+            ((RectTransform)objs[i].transform).anchoredPosition = new Vector2(200 * i - 300, 0);
+            Scenes.Set(objs[i], "_canvasGroup", objs[i].gameObject.AddComponent<CanvasGroup>());
+            Scenes.Set(objs[i], "_actionList", objs[i].gameObject.AddComponent<ActionList>());
+            objs[i].GetComponent<ActionList>().ActionSteps = Steps();
+            // The normal and wrong colour images are children named n and w, which the tests look
+            // up by name.
+            Scenes.Set(objs[i], "_variant", new InteractiveGazeClickObjectVariant { NormalColor = Ui<Image>("n", objs[i].transform), WrongColor = Ui<Image>("w", objs[i].transform) });
+        }
+        Scenes.Set(g, "_turns", new List<InteractiveGazeTurn> {
+            new InteractiveGazeTurn { ClickObjects = objs.Take(2).ToList(), CorrectObject = objs[0] },
+            new InteractiveGazeTurn { ClickObjects = objs.Skip(2).ToList(), CorrectObject = objs[3] } });
+        Scenes.Set(g, "_wrongClickSteps", Steps());
+    }
+
+    [Fact]
     public void Code_wheels_turned_to_the_code_win()
     {
         var wheels = new Transform[2];
-        var it = Play<InteractiveCode>((c, t) =>
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                wheels[i] = Ui<PointerEventsHandler>("wheel" + i, t, 200 * i - 100).transform;
-                // Each wheel has three symbol children, one for each position.
-                for (int j = 0; j < 3; j++) Scenes.Obj("symbol" + j, wheels[i]);
-            }
-            Scenes.Set(c, "_objectsToClick", wheels);
-            // The targets are position 1 for wheel0 and position 2 for wheel1, and both wheels
-            // start at 0.
-            Scenes.Set(c, "_rightOrder", new[] { 1, 2 });
-            Scenes.Set(c, "_defaultOrder", new[] { 0, 0 });
-        });
+        var it = Play<InteractiveCode>((c, t) => CodeParts(c, t, wheels));
         // One click turns wheel0 from 0 to 1 and two clicks turn wheel1 from 0 to 2; the 30 frames
         // after each click let the turn finish.
         foreach (var w in new[] { 0, 1, 1 }) { Click(wheels[w]); Frames(30); }
         // Only the symbol for the wheel's current position stays active.
         Assert.True(wheels[1].GetChild(2).gameObject.activeSelf && !wheels[1].GetChild(0).gameObject.activeSelf);
         Assert.Equal(new[] { 1, 2 }, Won(it)["Positions"].ToObject<int[]>());
+    }
+
+    [Fact]
+    public void Code_wheels_left_one_turn_short_reopen_where_they_stood_and_win_on_that_turn()
+    {
+        var wheels = new Transform[2];
+        // Seeded with wheel0 already right and wheel1 one position short of its target.
+        var it = Play<InteractiveCode>((c, t) => CodeParts(c, t, wheels), "{\"Positions\":[1,1]}");
+        // Both wheels show the symbol of their saved position, not that of the default order.
+        foreach (var w in wheels) Assert.True(w.GetChild(1).gameObject.activeSelf && !w.GetChild(0).gameObject.activeSelf);
+        // Opening a half-finished puzzle must not win it.
+        Assert.False(_win.activeSelf);
+        // From the default order this one click would only give positions 0 and 1.
+        Click(wheels[1]);
+        Assert.Equal(new[] { 1, 2 }, Won(it)["Positions"].ToObject<int[]>());
+    }
+
+    /// <summary>Two wheels of three symbols, both starting at position 0, right at positions 1 and 2.</summary>
+    static void CodeParts(InteractiveCode c, Transform t, Transform[] wheels)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            wheels[i] = Ui<PointerEventsHandler>("wheel" + i, t, 200 * i - 100).transform;
+            // Each wheel has three symbol children, one for each position.
+            for (int j = 0; j < 3; j++) Scenes.Obj("symbol" + j, wheels[i]);
+        }
+        Scenes.Set(c, "_objectsToClick", wheels);
+        Scenes.Set(c, "_rightOrder", new[] { 1, 2 });
+        Scenes.Set(c, "_defaultOrder", new[] { 0, 0 });
     }
 
     [Fact]
@@ -748,31 +804,7 @@
     public void Connector_pairs_linked_win_and_a_wrong_partner_only_moves_the_selection()
     {
         var pairs = new Pair[2];
-        var it = Play<InteractiveConnector>((c, t) =>
-        {
-            // A local function so each sign's click passes its own Image; img is declared first so
-            // the lambda captures the variable assigned on the next line.
-            Image Sign(string name, float x, float y)
-            {
-                Image img = null;
-                img = Btn(name, t, () => c.OnSignClick(img), x, y).GetComponent<Image>();
-                Focus(img.gameObject);
-                return img;
-            }
-            // Each pair's line runs between its two signs, one row per pair.
-            for (int i = 0; i < 2; i++)
-            {
-                // The a signs are on the left at x -300 and the b signs on the right at 300; pair
-                // 0 is on row y 100 and pair 1 on row y -100, with a 400-wide line between each
-                // pair.
-                pairs[i] = new Pair { Part_1 = Sign("a" + i, -300, 100 - 200 * i), Part_2 = Sign("b" + i, 300, 100 - 200 * i), Line = Ui<Image>("line" + i, t, 0, 100 - 200 * i) };
-                pairs[i].Line.rectTransform.sizeDelta = new Vector2(400, 10);
-            }
-            Scenes.Set(c, "_pairs", pairs);
-            Scenes.Set(c, "_intersectionDot", Scenes.Add<CanvasGroup>("dot", t));
-            // Both pairs must be linked for the win.
-            Scenes.Set(c, "_winPairsIndexes", new[] { 0, 1 });
-        });
+        var it = Play<InteractiveConnector>((c, t) => ConnectorParts(c, t, pairs));
         // a0 followed by b1 is a wrong partner, so nothing links and PairsState stays [0, 0].
         Click(pairs[0].Part_1); Click(pairs[1].Part_2); Frames(40);
         Assert.Equal(new[] { 0, 0 }, State(it)["PairsState"].ToObject<int[]>());
@@ -784,4 +816,44 @@
         Assert.Equal(1f, pairs[0].Line.fillAmount);
         Assert.Equal(new[] { 1, 1 }, Won(it)["PairsState"].ToObject<int[]>());
     }
+
+    [Fact]
+    public void Connector_left_with_one_pair_linked_wins_on_linking_the_other_alone()
+    {
+        var pairs = new Pair[2];
+        // Seeded with pair 0 already linked, so pair 1 is the only one left.
+        var it = Play<InteractiveConnector>((c, t) => ConnectorParts(c, t, pairs), "{\"PairsState\":[1,0]}");
+        Frames(40);
+        // The restored pair's line is fully filled.
+        Assert.Equal(1f, pairs[0].Line.fillAmount);
+        // Opening a half-finished puzzle must not win it.
+        Assert.False(_win.activeSelf);
+        // Both pairs are needed, so linking pair 1 wins only if pair 0 was restored.
+        Click(pairs[1].Part_1); Click(pairs[1].Part_2); Frames(40);
+        Assert.Equal(new[] { 1, 1 }, Won(it)["PairsState"].ToObject<int[]>());
+    }
+
+    /// <summary>Two pairs of signs, one row per pair with its line between them; both must be linked for the win.</summary>
+    static void ConnectorParts(InteractiveConnector c, Transform t, Pair[] pairs)
+    {
+        // A local function so each sign's click passes its own Image; img is declared first so
+        // the lambda captures the variable assigned on the next line.
+        Image Sign(string name, float x, float y)
+        {
+            Image img = null;
+            img = Btn(name, t, () => c.OnSignClick(img), x, y).GetComponent<Image>();
+            Focus(img.gameObject);
+            return img;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            // The a signs are on the left at x -300 and the b signs on the right at 300; pair 0
+            // is on row y 100 and pair 1 on row y -100, with a 400-wide line between each pair.
+            pairs[i] = new Pair { Part_1 = Sign("a" + i, -300, 100 - 200 * i), Part_2 = Sign("b" + i, 300, 100 - 200 * i), Line = Ui<Image>("line" + i, t, 0, 100 - 200 * i) };
+            pairs[i].Line.rectTransform.sizeDelta = new Vector2(400, 10);
+        }
+        Scenes.Set(c, "_pairs", pairs);
+        Scenes.Set(c, "_intersectionDot", Scenes.Add<CanvasGroup>("dot", t));
+        Scenes.Set(c, "_winPairsIndexes", new[] { 0, 1 });
+    }
 }
